An authorization object type without a custom SSO type counts as manual, but callers have no proper way to work with that state. To recognise it they must compare the SSO type text with an all-zero Guid, and to return to it they must assign that same text, because null is rejected. Callers should be able to ask directly whether a type is manual, and to switch it back to manual and learn whether the change was accepted. Reading and assigning the SSO type must behave as today, and manual types must still be saved as NULL.

The manual case exists in this class only as a convention. The save code treats m_SsoType equal to Guid.Empty as manual and writes DBNull for it, while any other value goes into the SSO column as it is. Nothing on the public side names that state. The SsoType getter returns m_SsoType.ToString(), so a manual type reads as 00000000-0000-0000-0000-000000000000, and a caller has to know that this text means "no custom SSO".

Going the other way is more awkward. The setter passes the value straight to new System.Guid(value), so null, the most natural way to say "none", throws. The comment there concludes that the manual case cannot be set through the property at all. That is slightly too strong: the all-zero text parses, yields Guid.Empty and is then saved as NULL. So a route exists, but it is a trick that the existing comment actually denies.

I want two members: a read-only IsManual and a method SetManual. The obvious alternative is to let the setter accept null or an empty text as manual. I decide against it because it changes what an existing assignment does: a caller that passes null by mistake gets an exception today, and would silently drop a configured SSO type instead. Making the getter return null for manual is worse, since anyone comparing against the all-zero text would stop matching. Both directions of SsoType therefore stay exactly as they are.

I also consider a writable IsManual. Assigning true is clear, but assigning false has no sensible meaning, because the object would need an SSO type that nobody has supplied. A method with one direction avoids that. It also lets me return a result: the setter for SsoType does nothing when CanChange(true) is false, and a caller cannot tell. SetManual uses the same check but returns false when it is refused and true once the value is cleared and SetChanged has been called.

Take a type whose SsoType is 11111111-2222-3333-4444-555555555555. Today, assigning null to SsoType throws and the value stays. With the new members, IsManual is false at first; SetManual() on a changeable object returns true, IsManual becomes true, SsoType reads as the all-zero text, and the next save puts DBNull in the SSO column. On an object that refuses changes, SetManual() returns false and the Guid is untouched. Calling it on an already manual type still marks the object as changed, just as assigning the same SsoType again does.

The rule "Guid.Empty means manual" should live in one place, so I put it in a small private check, HasNoSsoType, and have both IsManual and the save code use it. The save code should not go through IsManual itself, because that property calls OnAccess first, as the SsoType getter does, and I don't want an access hook firing while the row is being filled. The private check only looks at the field, so what is stored stays the same for every value.

The dispatch ids suggest that this type is probably used through COM, so I place the new members after the existing properties rather than between them, and give them ids 160 and 170. It still has to be checked that the base class does not already use those two numbers. The class factory creates these objects from a parent collection and a read-only flag, and that construction is not affected. The two comments in SsoType need a touch as well: the getter should point to IsManual, and the setter should stop claiming that manual is unreachable.

A test should pin down both answers of IsManual, the true result of SetManual with the all-zero text read afterwards, and the false result with an unchanged SsoType on an object that cannot be changed. It should also check that the SSO column receives DBNull after SetManual and the Guid otherwise. Finally, it should confirm that assigning null to SsoType still throws and that assigning the all-zero text still leads to manual, since those are the behaviours I promise to leave alone.

@@ -151,7 +151,7 @@
             arr[dt.Columns.IndexOf(AuthorizationObjectType.MEMBER_ENUM)] = this.m_Enum;
             // Guid.Empty is stored as NULL, which marks the manual case; any other value is saved
             // as given.
-            if (m_SsoType == System.Guid.Empty)
+            if (HasNoSsoType())
                 arr[dt.Columns.IndexOf(AuthorizationObjectType.MEMBER_SSOTYPE)] = System.DBNull.Value;
             else
                 arr[dt.Columns.IndexOf(AuthorizationObjectType.MEMBER_SSOTYPE)] = this.m_SsoType;
@@ -302,7 +302,7 @@
                 // - checkout in case of lazy load
 				OnAccess();
 				// Guid.Empty comes back as its all-zero string, not null, when there is no SSO
-				// type.
+				// type; IsManual answers that question directly.
 				return m_SsoType.ToString();
 			}
 			set 
@@ -310,7 +310,8 @@
 				if (CanChange(true))
 				{
 					// The text must be a valid Guid or the constructor throws; null throws as
-					// well, so the manual case cannot be set through this property.
+					// well. SetManual switches back to the manual case; assigning the all-zero
+					// text has the same effect.
 					m_SsoType = new System.Guid (value);
 					SetChanged(); 
 				}
@@ -341,6 +342,41 @@
 			}
 		}
 
+        /// <summary>
+        /// read-only, true if no custom SSO type is assigned (manual case)
+        /// </summary>
+        [DispId(160)]
+        [Description("read-only, true if no custom SSO type is assigned (manual case)")]
+        public bool IsManual
+        {
+            get
+            {
+                // - checkout in case of lazy load
+                OnAccess();
+                return HasNoSsoType();
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Removes the custom SSO type, so that the object becomes manual.
+        /// Returns false if the object may not be changed.
+        /// </summary>
+        [DispId(170)]
+        [Description("Removes the custom SSO type, returns false if the object may not be changed")]
+        public bool SetManual()
+        {
+            if (!CanChange(true)) return false;
+            m_SsoType = System.Guid.Empty;
+            SetChanged();
+            return true;
+        }
+
+        // Guid.Empty marks the manual case; checks the member only, without any lazy load
+        private bool HasNoSsoType()
+        {
+            return m_SsoType == System.Guid.Empty;
+        }
     }
 }
